Moving the alignment picker from one option to another raises SelectChanged twice, so anything a host does in response, such as redrawing or recalculating, runs twice for one click. The event can also fire when the option that SnapOption reports has not changed at all. Raise SelectChanged exactly once per real change of the reported option, after the buttons have settled, and not otherwise. While reworking this, stop repeating the option-to-button pairing in the SnapOption setter, SetControlEnabled and SetControlChecked; it should be stated once. Unknown option values must still be ignored, and public members must keep their signatures.

The trouble starts in the constructor, which attaches the same rdo_CheckedChanged handler to all three radio buttons. That handler does nothing except call OnSelectChanged, so each button's CheckedChanged becomes a SelectChanged. The constructor comment admits the result: the buttons share one container, so a switch raises CheckedChanged on the button being cleared and on the one being set, and the event fires twice.

Take a picker standing on Side1 when the user clicks Side2. Under the present handler, clearing rdoSide1 raises SelectChanged, and then rdoSide2 raises it again. A subscriber that reads SnapOption gets Side2 both times, because a WinForms RadioButton stores its own Checked flag before it clears its siblings. The second call therefore carries no news, yet the subscriber does all its work again. With the new handler the same click produces one call, and it also reads Side2.

The opposite fault is a notification without any change. SnapOption reports Center when no button is checked, so if Center is selected and SetControlChecked(Center, false) is called, the reported option is Center before and after. Today that call still raises SelectChanged once, because rdoCenterLine did change its state. I want the event to follow the reported option and not the state of individual buttons, so this call should raise nothing.

The simplest filter would be to ignore every CheckedChanged whose sender has just become unchecked. That handles a normal switch, but it loses a real change: with Side1 selected, SetControlChecked(Side1, false) leaves nothing checked, and SnapOption moves from Side1 to Center. Subscribers hear about that today and must continue to. Looking only at the sender is therefore not enough; the handler also has to know whether another button has taken over.

Another option is to remember the last announced option and compare against it, announcing on whichever CheckedChanged comes first. That yields the right count, but the single call then arrives while the newly checked button is still clearing its siblings. If a subscriber sets a different option at that moment, the outer clearing pass may go on to uncheck the button the subscriber just chose. The notification should wait until the new button raises its own event, which comes after its siblings have been cleared.

So I use both tests. The handler reads SnapOption first. If the sender is unchecked and the button behind the reported option is checked, this is the clearing half of a switch, and it returns. Otherwise it compares the reported option with the one announced last and returns if they match. Only after both tests does it record the new option and call OnSelectChanged.

The first test also covers the empty picker without a special case. With nothing checked, SnapOption is Center and rdoCenterLine is unchecked, so the handler does not mistake the situation for a switch in progress. Going from Side1 to nothing then compares Center with a remembered Side1 and announces once. Going from Center to nothing compares Center with Center and stays quiet, and checking Center again afterwards is quiet too, since the reported option never moved.

The remembered value needs a sensible start. The constructor sets it from SnapOption right after InitializeComponent and before any handler is attached, so it matches whatever the designer leaves checked. Relying on the field's default would be fragile, because the default is whichever LateralJustification has the value zero, and that need not be the option the picker opens with. A wrong start could swallow the first genuine change.

The order of the last two steps matters. The field is updated before the event goes out. Suppose a subscriber reacts to Side1 by setting SnapOption to Side2. The nested pass then compares Side2 with Side1 and announces Side2 once, and the record ends on Side2. If the field were written after the call, the outer pass would overwrite it with Side1, and a later return to Side1 would go unannounced.

The new handler needs to get from an option to its button, and that pairing is already written out as a switch in the SnapOption setter, in SetControlEnabled and in SetControlChecked. A fourth copy would be the wrong answer. I put the pairing in one private lookup that returns the matching RadioButton, or null for a value it does not know, and let the existing members use it. SetControlEnabled and SetControlChecked then shrink to a lookup and one assignment.

The setter does exactly what SetControlChecked does when given true, so it can simply call that method. Its current comment promises that a value outside the three handled cases is ignored, and that must survive. A value such as (LateralJustification)99, assuming the enum defines no such member, matches no case today and leaves the selection alone. With the lookup it yields null, the assignment is skipped, and the selection is equally untouched.

Two comments become false and need mending along with the code. The summary at the top of the file says every CheckedChanged is forwarded, and the constructor comment says SelectChanged fires twice per switch. The setter comment should also say that the event depends on the reported option changing. I add a line to the event's own documentation as well, since subscribers look there first to learn when they will be called.

For callers, the visible difference is confined to how often SelectChanged is raised and, for a switch, when. OnSelectChanged is protected and virtual, so a derived control that overrides it is also called once per change instead of once per button. Code that counted on the second call would notice, but that call has nothing distinct to offer: same sender, equally empty arguments, same SnapOption. Hosts that only read the option in their handler should probably see nothing but less repeated work.

Tests should count calls and record SnapOption in each. From Side1, setting Side2 should give one call that reads Side2, and setting Side2 again should give none. Unchecking the selected Side1 should give one call that reads Center, while unchecking a selected Center should give none. A subscriber that redirects Side1 to Side2 should leave Side2 checked, with two calls in total. An undefined value passed to the setter or to either method should change no button and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A three-option picker for lateral justification, built from three radio buttons in one group
- * box. SnapOption turns the checked button into a LateralJustification value and back. Every
- * CheckedChanged on any button is forwarded as the single SelectChanged event. Through
- * IControlDataAdapter the selection is read out as an int and restored from a boxed value.
+ * box. SnapOption turns the checked button into a LateralJustification value and back. The
+ * CheckedChanged events of the buttons are reduced to one SelectChanged event for each change
+ * of the reported option. Through IControlDataAdapter the selection is read out as an int and
+ * restored from a boxed value.
  */
 using ZENTANOR.DotNetDll.Configration;
 
@@ -25,8 +26,10 @@
         {
             InitializeComponent();
             // The buttons share one container, so moving the selection from one to another raises
-            // CheckedChanged on both buttons. That means SelectChanged fires twice for each
-            // switch: once for the button being cleared and once for the one being set.
+            // CheckedChanged on both buttons. rdo_CheckedChanged reduces that pair to a single
+            // SelectChanged. It compares with the option announced last, which starts out as
+            // the one reported right after InitializeComponent.
+            this.announcedOption = this.SnapOption;
             this.rdoSide1.CheckedChanged += new EventHandler(this.rdo_CheckedChanged);
             this.rdoSide2.CheckedChanged += new EventHandler(this.rdo_CheckedChanged);
             this.rdoCenterLine.CheckedChanged += new EventHandler(this.rdo_CheckedChanged);
@@ -35,12 +38,34 @@
         #endregion
 
         #region 事件
+        // The option that SnapOption reported when SelectChanged was last raised.
+        private LateralJustification announcedOption;
+
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
+            LateralJustification current = this.SnapOption;
+            // During a switch the old button is cleared while the new one is already checked. The
+            // new button raises its own CheckedChanged once its siblings are cleared, so the
+            // clearing half is skipped here.
+            if (!((RadioButton)sender).Checked && this.FindButton(current).Checked)
+            {
+                return;
+            }
+            // With no button checked SnapOption reports Center, so clearing or checking the
+            // Center button alone does not change the reported option.
+            if (current == this.announcedOption)
+            {
+                return;
+            }
+            // Recorded before the event is raised, so that a handler that picks another option
+            // is compared with the right value.
+            this.announcedOption = current;
             this.OnSelectChanged(e);
         }
         /// <summary>
         /// 选择改变事件
+        /// Raised once for each change of the option that SnapOption reports, after the buttons
+        /// have settled.
         /// </summary>
         public event EventHandler SelectChanged;
         /// <summary>
@@ -78,19 +103,8 @@
             {
                 // Any value other than the three handled cases is ignored and the current
                 // selection stays as it is. Setting one button checks it and clears its siblings,
-                // which raises SelectChanged.
-                switch (value)
-                {
-                    case LateralJustification.Side1:
-                        this.rdoSide1.Checked = true;
-                        break;
-                    case LateralJustification.Side2:
-                        this.rdoSide2.Checked = true;
-                        break;
-                    case LateralJustification.Center:
-                        this.rdoCenterLine.Checked = true;
-                        break;
-                }
+                // which raises SelectChanged once if the reported option changes.
+                this.SetControlChecked(value, true);
             }
         }
         /// <summary>
@@ -99,19 +113,10 @@
         /// </summary>
         public void SetControlEnabled(LateralJustification just, bool blnState)
         {
-            switch (just)
+            RadioButton button = this.FindButton(just);
+            if (button != null)
             {
-                case LateralJustification.Side1:
-                    this.rdoSide1.Enabled = blnState;
-                    break;
-                case LateralJustification.Side2:
-                    this.rdoSide2.Enabled = blnState;
-                    break;
-                case LateralJustification.Center:
-                    this.rdoCenterLine.Enabled = blnState;
-                    break;
-                default:
-                    break;
+                button.Enabled = blnState;
             }
         }
         /// <summary>
@@ -120,19 +125,27 @@
         /// </summary>
         public void SetControlChecked(LateralJustification just, bool blnState)
         {
+            RadioButton button = this.FindButton(just);
+            if (button != null)
+            {
+                button.Checked = blnState;
+            }
+        }
+        /// <summary>
+        /// Returns the button that stands for an option, or null for a value that has no button.
+        /// </summary>
+        private RadioButton FindButton(LateralJustification just)
+        {
             switch (just)
             {
                 case LateralJustification.Side1:
-                    this.rdoSide1.Checked = blnState;
-                    break;
+                    return this.rdoSide1;
                 case LateralJustification.Side2:
-                    this.rdoSide2.Checked = blnState;
-                    break;
+                    return this.rdoSide2;
                 case LateralJustification.Center:
-                    this.rdoCenterLine.Checked = blnState;
-                    break;
+                    return this.rdoCenterLine;
                 default:
-                    break;
+                    return null;
             }
         }
         #endregion
